The keyword store can only append records or delete them by URL. To correct the keyword stored for a URL, a caller has to remove the record and add it again. That takes two full rewrites of the file and moves the record to the end, which changes the row order in the DataSet. There is also no cheap way to ask whether a URL is already stored.

The store should offer two operations keyed by URL: change a record in place, and check whether a record exists. Both should follow the same matching rule as removal. Removal should also stop failing when it meets a child node that has no URL, such as a comment.

The class rebuilds the whole XML file on every call. AddKeySelect loads the document and appends a "KeySelectData" element holding Key and URL children. It then writes the file back through an XmlTextWriter with indented formatting. RemoveKeySelect loads the file and walks the root's ChildNodes. It removes the first child whose URL text equals the argument, saves, and reports whether anything matched. GetListKeySelect reads the file into a DataSet, and callers count or inspect its first table.

Nothing lets a record change while keeping its place. The only way to give a URL a new keyword is RemoveKeySelect followed by AddKeySelect. Take a file holding two records: Key "a" with URL "http://x/1", then Key "b" with URL "http://x/2". Suppose a caller wants the first record's keyword to read "c". Today that means removing "http://x/1" and adding it back. GetListKeySelect then returns "b" first and "c" second, so any grid bound to the table reorders itself. I want an update that leaves the same file with "c" then "b", in the original order, after one load and one write.

The matching rule already lives inside RemoveKeySelect's loop: exact URL text, first hit wins. If I copy that loop into an update method and an existence check, three places can drift apart. So I am moving the search into one private helper, FindKeySelectNode. It takes the root and a URL and returns the first matching record node, or null. RemoveKeySelect, the new UpdateKeySelect and the new ExistsKeySelect all call it, so they agree on which record "the record for this URL" is.

The present loop has a weakness: it calls xn.SelectSingleNode("URL").InnerText without checking the result. A child of the root that has no URL element makes SelectSingleNode return null, and the loop throws NullReferenceException. That child could be a comment someone adds by hand, or a half-written record. The helper checks the URL node for null and skips such children. The new methods need this anyway, because an update or existence check should not crash on a stray comment. As a result, RemoveKeySelect now passes over such nodes instead of throwing. That is the one change an existing caller can notice, and the task names it. For well-formed files the removal result is unchanged: the same first match is taken, the file is saved only on a match, and true or false is returned as before.

Removal still saves through myXmlDoc.Save, exactly as it does now. I am not switching it to the indented XmlTextWriter path, because that would change the bytes a removal writes, and nothing asks for that. Add, however, has its writer lines pulled into a private WriteKeySelectXml helper. Update then writes the file exactly as Add does: indented, no encoding argument, content written through WriteContentTo. An update followed by an add keeps one consistent layout.

UpdateKeySelect takes the URL to look for and a KeySelect carrying the new values. It returns a bool like RemoveKeySelect does. When no record matches, it returns false and does not touch the file, which mirrors removal. When a record matches, it sets the Key child to keyselect.Key and the URL child to keyselect.URL, then writes once. Letting the URL change too is deliberate. A maintainer fixing a mistyped address needs that, and passing the same URL just rewrites the keyword.

A record might lack a Key or URL child because someone edited the file by hand. A small SetChildText helper creates the missing element before setting its text, instead of failing. The URL child can never be missing on a matched record, because the match needs it. The Key child can be missing, and after the update it sits after URL. ReadXml builds columns by element name, so the DataSet still shows it under Key.

ExistsKeySelect loads the file and reports whether FindKeySelectNode finds anything. It never writes. I considered having it return the matching KeySelect instead. But building a KeySelect would depend on constructors and setters of the model that this class does not use today. A bool covers the duplicate check a caller wants before adding, without that dependency.

Two things stay as they are on purpose. AddKeySelect still keeps duplicates. Making it refuse them would change what existing callers get, for example a test that expects two rows after two adds. Callers who care can now ask ExistsKeySelect first. File creation also stays with GetListKeySelect alone. The update and existence methods load the file directly, just like Add and Remove, so the file must exist before they run. I am updating the header comment to say so, and to describe the new operations and the shared matching rule. The old comment inside Remove's loop moves next to the call that uses the helper, reworded so it stays true.

Edge cases. With duplicate URLs, update changes only the first record and the second keeps its old keyword, just as removal removes only the first. An empty URL matches only a record whose URL text is empty. Both new methods still assume the root element is "KeySelectData". A file with another root makes root null and fails, as RemoveKeySelect already does today.

Tests should pin down four things. First, after adding the two records above and updating "http://x/1" to Key "c", the table's first row reads "c" and "http://x/1" and the row count stays 2. Second, updating a URL that is not present returns false and leaves the file contents unchanged. Third, ExistsKeySelect returns true for "http://x/2", and false for it once it has been removed. Fourth, removal of a valid URL succeeds in a file whose root also holds a comment, where the current code throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps keyword-and-URL records in one XML file beside the program. Records can be appended,
- * removed by URL, or read all at once into a DataSet. Every method loads the whole file, edits it
- * in memory and rewrites it, so no state is kept between calls. Only the list method creates the
- * file when it is missing; Add and Remove load it directly, so the file has to exist before they
- * run.
+ * changed or removed by URL, checked for by URL, or read all at once into a DataSet. Every method
+ * loads the whole file, edits it in memory and rewrites it, so no state is kept between calls.
+ * Lookups by URL compare the exact text and take the first record that matches; children of the
+ * root without a URL element are passed over. Only the list method creates the file when it is
+ * missing; the other methods load it directly, so the file has to exist before they run.
  */
 using System.Data;
 using System.Xml;
@@ -53,10 +54,7 @@
             URL.InnerText = keyselect.URL;
             root.AppendChild(URL);
             myXmlDoc.DocumentElement.AppendChild(root);
-            XmlTextWriter write = new XmlTextWriter(KeySelectXmlPath, null);
-            write.Formatting = Formatting.Indented;
-            myXmlDoc.WriteContentTo(write);
-            write.Close();
+            WriteKeySelectXml(myXmlDoc);
         }
         /// <summary>
         /// 删除记录
@@ -67,24 +65,43 @@
             myXmlDoc.XmlResolver = null;
             myXmlDoc.Load(KeySelectXmlPath);
             XmlNode root = myXmlDoc.SelectSingleNode("KeySelectData");
-            XmlNodeList list = root.ChildNodes;
-            bool IsRemove = false;
-            foreach (XmlNode xn in list)
-            {
-                // Matches on the exact URL text and stops at the first hit, so with duplicates
-                // only the first is removed. The file is saved only when a match is found.
-                if (xn.SelectSingleNode("URL").InnerText == url)
-                {
-                    IsRemove = true;
-                    root.RemoveChild(xn);
-                    myXmlDoc.Save(KeySelectXmlPath);
-                    break;
-                }
-            }
-            if (IsRemove)
-                return true;
-            else
+            // Matches on the exact URL text and takes the first hit, so with duplicates only the
+            // first is removed. The file is saved only when a match is found.
+            XmlNode record = FindKeySelectNode(root, url);
+            if (record == null)
                 return false;
+            root.RemoveChild(record);
+            myXmlDoc.Save(KeySelectXmlPath);
+            return true;
+        }
+        /// <summary>
+        /// 修改记录
+        /// </summary>
+        public bool UpdateKeySelect(string url, KeySelect keyselect)
+        {
+            XmlDocument myXmlDoc = new XmlDocument();
+            myXmlDoc.XmlResolver = null;
+            myXmlDoc.Load(KeySelectXmlPath);
+            XmlNode root = myXmlDoc.SelectSingleNode("KeySelectData");
+            // Only the first record with this URL changes; the file is left alone when none matches.
+            XmlNode record = FindKeySelectNode(root, url);
+            if (record == null)
+                return false;
+            SetChildText(myXmlDoc, record, "Key", keyselect.Key);
+            SetChildText(myXmlDoc, record, "URL", keyselect.URL);
+            WriteKeySelectXml(myXmlDoc);
+            return true;
+        }
+        /// <summary>
+        /// 判断记录是否存在
+        /// </summary>
+        public bool ExistsKeySelect(string url)
+        {
+            XmlDocument myXmlDoc = new XmlDocument();
+            myXmlDoc.XmlResolver = null;
+            myXmlDoc.Load(KeySelectXmlPath);
+            XmlNode root = myXmlDoc.SelectSingleNode("KeySelectData");
+            return FindKeySelectNode(root, url) != null;
         }
         /// <summary>
         /// 获取数据集
@@ -98,5 +115,41 @@
             ds.ReadXml(KeySelectXmlPath);
             return ds;
         }
+        /// <summary>
+        /// 按URL查找记录节点
+        /// </summary>
+        private XmlNode FindKeySelectNode(XmlNode root, string url)
+        {
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                XmlNode urlNode = xn.SelectSingleNode("URL");
+                if (urlNode != null && urlNode.InnerText == url)
+                    return xn;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 设置子节点文本，缺少时创建
+        /// </summary>
+        private void SetChildText(XmlDocument myXmlDoc, XmlNode record, string name, string text)
+        {
+            XmlNode child = record.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = myXmlDoc.CreateElement(name);
+                record.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
+        /// <summary>
+        /// 写入XML文件
+        /// </summary>
+        private void WriteKeySelectXml(XmlDocument myXmlDoc)
+        {
+            XmlTextWriter write = new XmlTextWriter(KeySelectXmlPath, null);
+            write.Formatting = Formatting.Indented;
+            myXmlDoc.WriteContentTo(write);
+            write.Close();
+        }
     }
 }
